A row in the recent-activity list grows by another line for every ten rewards, with no upper bound, so one record with a long reward list can push its neighbours off screen. Let the code that fills the list limit how many lines of award icons a row may take. A shortened row should say in its title how many rewards are left out. Rows without a limit must look as they do today.

SetAwardItems creates an icon for every entry in rewards and then derives the row height from the same count. The count is divided by ten and rounded up to give the number of lines, and each line after the first adds 138 to a base of 290. Nothing bounds it from above; the only clamp is the lower one that turns zero lines into one. A record with 45 rewards therefore gets 45 icons and five lines, which makes the row 290 + 4 × 138 = 842 high. In a list meant for skimming, one such record crowds out the others.

I want the limit to be a public field on the row, MaxAwardLines, with 0 meaning no limit. Lines are the right unit, because height is what hurts and it only changes per line; a cap on icons could stop halfway through a line and save nothing. An extra argument to SetData would also work, but the limit is about how the row is presented rather than about the record. The window that fills the list fetches a row through GetByComponent and passes it a record, and that call keeps working untouched, since the default leaves every row unlimited.

The line count has to be known before the icons are made, so I compute it ahead of the loop. If a limit is set and the count exceeds it, the count drops to the limit and only that many times ten rewards are laid out. With a limit of 2, the 45 rewards give 20 icons, a height of 290 + 138 = 428, and +25 at the end of the title. With 20 rewards and the same limit, the count is 2, which is not above 2, so all 20 icons appear and the title gets no suffix. Multiplying only inside that branch also means an absurdly large limit cannot overflow.

Dropping rewards silently would mislead the player, hence the suffix. A plus sign and a number need no new localization key, and I reuse the title's green. The suffix is appended to the existing text, which relies on the title being written afresh for each record before the icons are laid out; that is probably so in UpdateView, and I will check it. Cached slots are all hidden before the loop, so a row reused with a lower limit shows no leftover icons. The limit stays with the row object until someone changes it, and a new value only matters at the next SetData, so the field's comment says both.

A test should pin the boundary: 20 and 21 rewards under a limit of 2, where the second shows 20 icons and +1. It should also cover 0 and a negative limit, which both leave 45 rewards at 842, and an empty reward list under a limit of 1, which stays at 290 with no suffix. The summary at the top promises one icon per bonus, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * record. SetMonoSkin stores this object in the skin's bindData and caches the child widgets, so
  * GetByComponent returns the same instance for that GameObject later. SetData hides the row, maps
  * the record's reward type to a localization key, writes the time, name and title, lays out one
- * award icon per bonus, resizes the row, then shows it. Award icons are cloned from a template
+ * award icon per bonus, up to the MaxAwardLines limit when one is set, resizes the row, then
+ * shows it. Award icons are cloned from a template
  * once per slot index and reused across records.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public TextMeshProUGUI Text_Title;
     public GameObject Rect_AwardItem;
     public GameObject Rect_AwardContent;
+
+    /// <summary>
+    /// Most lines of award icons the row may show; 0 or less means no limit. Rewards past the limit
+    /// are counted in the title instead. The value is read by SetData and stays with this row until
+    /// it is changed.
+    /// </summary>
+    public int MaxAwardLines = 0;
 
     private msg.DRewardRecord m_DRewardRecord;
     /// <summary>
@@ -218,16 +226,28 @@
             itemScript.Hide();
         }
 
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            SetAwardItems(i, Rect_AwardContent, rewards[i], 0.55f);
-        }
-
-        // Rewards are grouped ten to a line, and each line after the first adds 120 + 18 to a base
-        // height of 290. Example: 25 rewards gives ceil(2.5) = 3, so 290 + 2 × 138 = 566; zero
-        // rewards gives 0, clamped to 1, so 290.
+        // Rewards are grouped ten to a line. Example: 25 rewards gives ceil(2.5) = 3; zero rewards
+        // gives 0, clamped to 1.
         int step = (int)System.Math.Ceiling(rewards.Count / 10f);
         step = step <= 1 ? 1 : step;
+
+        // Example: 25 rewards with MaxAwardLines 2 shows 20 icons and adds "+5" to the title.
+        int showCount = rewards.Count;
+        if (MaxAwardLines > 0 && step > MaxAwardLines)
+        {
+            step = MaxAwardLines;
+            showCount = step * 10;
+            // UpdateView writes the title anew for every record, so the suffix never piles up.
+            Text_Title.text += string.Format(" <color=#adff31>+{0}</color>", rewards.Count - showCount);
+        }
+
+        for (int i = 0; i < showCount; i++)
+        {
+            SetAwardItems(i, Rect_AwardContent, rewards[i], 0.55f);
+        }
+
+        // Each line after the first adds 120 + 18 to a base height of 290. Example: 3 lines give
+        // 290 + 2 × 138 = 566; a single line gives 290.
         float height = 290;
         if(step > 1)
         {
